Some planned burns cannot be flown. Circularise can hand back a burn a few seconds away, and plane alignment on an eccentric orbit can place one before the current time. The deorbit plan only insists on a flat minute, however long the burn is.

All three should leave a minute to turn the craft plus half the burn's own full-throttle duration, and otherwise use a later opportunity. If the fuel cannot cover the burn, the minute alone applies. When periapsis is too close to the ground, circularise must still take the next apoapsis, however soon. Plans that already leave enough time should stay as they are.

The three planners that choose a burn time do not agree on what counts as too soon. The deorbit planner has a rule: a burn point less than 60 seconds away moves on by a full period. The circularise planner has none, and simply takes periapsis or apoapsis, whichever its ternary picks. The plane alignment only starts its search for a pass a quarter period plus 60 seconds ahead and hopes the burn then falls in the future.

That hope holds on a round orbit, where a quarter turn takes a quarter of the period. On an eccentric orbit it fails, because the craft is slow around apoapsis. With an eccentricity of 0.3, a quarter turn centred on apoapsis takes about 0.41 of the period. For a period of 7200 s the search starts at 1860 s, while that quarter turn takes about 2944 s. A pass right at the start of the window then wants its burn roughly 1084 s before now, and nothing in the present code rejects it.

The flat minute in the deorbit plan is the milder version of the same weakness. A node marks an instant, but a real burn has a length, and part of it is flown ahead of the node. NodeBurn3D takes its duration from BurnTime and probably centres the burn on the node, though that should be checked. If so, a burn of 20 s at a node 65 s away leaves only 55 s for turning, and the present test still accepts it.

So I want one definition of enough time, used by all three planners: 60 seconds to turn plus half of what BurnTime gives for the node's total. It depends on the burn, so it can only be judged once a candidate node exists. That is why I build the node first and test it afterwards, where the deorbit code today tests the bare time before it knows the size of the burn.

BurnTime returns positive infinity when the burn outlasts the fuel. Halving that would make every such node fail, and the planner would wait an orbit for a burn that is no more affordable then. The lead therefore falls back to the turning time alone when the duration is not finite. A player who is short of fuel still gets a plan, under the same minute the deorbit rule applies today.

The waiting rule itself is small: ask for the plan at a given time, keep it if it can be flown, otherwise ask for the plan one period later. I pass the planning step in as a function, because the three cases differ only there. Adding a period to the finished node's time would be shorter, but it would be wrong for plane alignment, where the target has moved by the next pass and the components have to be worked out again.

For circularising, each apsis gets its own first flyable occurrence, and the earlier of the two wins. Take a period of 7200 s, periapsis 5 s away and apoapsis 3605 s away, with periapsis safely high and a short burn. The present lines return the node 5 s from now. The new ones move the periapsis candidate to 7205 s, leave apoapsis at 3605 s and return apoapsis. That is better than blindly waiting a period at whichever apsis came first.

It works the other way round too. If apoapsis is 70 s away, periapsis 3670 s away and each burn lasts 40 s, the present code picks 70. The new requirement is 80 s, so apoapsis moves to 7270 and periapsis at 3670 wins. With apoapsis at 90 s instead, the node stays at apoapsis with the same speed change, since the circular speed is still computed from the state at that time.

The case I must not break is a low periapsis. The present condition refuses to circularise there unless periapsis lies more than two kilometres above the highest terrain, and uses apoapsis otherwise. Waiting another orbit in that situation means flying through the very periapsis that was refused, possibly into the ground. So when periapsis is at or below that limit, the next apoapsis is returned directly with no lead test. A rushed burn is better than one planned for after an impact.

In the deorbit loop only the choice of burn point changes. A point 40 s away waits a full orbit, as it does now. A point 65 s away with a 20 s burn needs 70 s, so for a 7200 s period it moves to 7265, where today it stays at 65. The post-burn elements and the arrival estimate follow from whichever node is chosen, so the site time keeps being matched to the burn that will really be flown. Near the threshold, successive rounds can still land on different sides of it, just as they can around the flat minute.

For plane alignment I split off the refinement so it can run for a given search start. The first attempt begins at the same offset as today, so a pass that leaves enough time yields the same node. When it does not, the whole search moves one period on and is refined again against the target's position at that later pass. In the example above, the burn lands roughly 6100 s from now instead of about 1084 s ago.

One extra period is enough for ordinary orbits. A quarter turn takes less than a period on any closed orbit, so a search that starts a period and a quarter plus a minute ahead leaves a margin of more than a quarter period, before the refinement shifts the pass slightly. Simply widening the first search offset would be the alternative, but it would postpone burns on round orbits that are perfectly flyable today, and it still would not know how long the burn is.

Signatures and null results stay as they are: the alignment still gives nothing for an orbit without a finite period. What callers notice is a later node in the tight cases. AutoLand3D looks up its own next pass with the same quarter period plus 60, probably to judge whether alignment is needed. It should be checked that it does not assume the burn belongs to that exact pass. The refinement returns its node through a null-forgiving operator, which is safe because its loop always runs at least once.

Tests should pin an imminent periapsis with a safe height, an imminent apoapsis with a low periapsis, and a deorbit point between the flat minute and the new lead. For alignment, an eccentric orbit with the pass just after the start of the search should give a node in the future with its full lead, and the orbit after that burn should still pass over the target. A craft with too little fuel should get a plan under the one-minute rule, and a comfortable case for each planner should match today's result.

@@ -75,6 +75,19 @@
         return (c.Mass - massAfter) / flowRate;
     }
 
+    /// <summary>seconds allowed for turning the craft onto a burn before the engine lights</summary>
+    const double TurnTime = 60;
+
+    /// <summary>how far ahead of now a node has to lie to be flown: the time to turn, and the half of the burn
+    /// that comes before the node</summary>
+    static double LeadNeeded(Sim3D sim, ManeuverNode3D node)
+    {
+        double burn = BurnTime(sim, node.Dv);
+        // A burn that outlasts the fuel has no length to halve, so only the turning time counts; an
+        // infinite lead would push the node an orbit on for nothing.
+        return double.IsFinite(burn) ? TurnTime + 0.5 * burn : TurnTime;
+    }
+
     public static double AngleAlong(Vec3d r, Vec3d v, Vec3d target)
     {
         var normal = r.Cross(v).Normalized();
@@ -86,6 +99,23 @@
 
     // ------------------------------------------------------------------ maneuver planner
 
+    /// <summary>the node that plan gives for t when there is time to fly it, otherwise the one it gives a period later.
+    /// t is in seconds from now, and plan is asked again rather than the node moved, since a target may have moved too</summary>
+    static ManeuverNode3D FirstFlyable(Sim3D sim, double t, double period, Func<double, ManeuverNode3D> plan)
+    {
+        var node = plan(t);
+        // Judged on the finished node, because the lead depends on how long its burn is.
+        if (node.Time - sim.Time >= LeadNeeded(sim, node)) return node;
+        return plan(t + period);
+    }
+
+    /// <summary>a prograde burn tRel from now that leaves the craft at circular speed for the radius it has there</summary>
+    static ManeuverNode3D RoundNode(Sim3D sim, double tRel)
+    {
+        var (pos, vel) = StateAt(sim, sim.Time + tRel);
+        return new ManeuverNode3D(sim.Time + tRel, Math.Sqrt(sim.Mu / pos.Length) - vel.Length, 0, 0);
+    }
+
     /// <summary>a prograde burn tRel from now that puts the opposite apsis at otherRadius</summary>
     static ManeuverNode3D ApsisNode(Sim3D sim, double tRel, double otherRadius)
     {
@@ -96,7 +126,8 @@
         return new ManeuverNode3D(sim.Time + tRel, speed - vel.Length, 0, 0);
     }
 
-    /// <summary>circularise at the sooner apsis, at apoapsis when periapsis comes too close to the ground.
+    /// <summary>circularise at the sooner apsis that leaves time to fly the burn.
+    /// when periapsis comes too close to the ground it is the next apoapsis, however soon that is.
     /// nothing when the orbit is already round or not closed</summary>
     public static ManeuverNode3D? PlanCircularize(Sim3D sim)
     {
@@ -110,9 +141,14 @@
         // Two kilometres above the highest terrain anywhere, so a circularising burn at periapsis
         // never leaves the orbit touching ground.
         double rSurf = C.MoonRadius + sim.Heights.MaxHeight + 2000;
-        double t = el.Periapsis > rSurf && tPe < tAp ? tPe : tAp;
-        var (pos, vel) = StateAt(sim, sim.Time + t);
-        return new ManeuverNode3D(sim.Time + t, Math.Sqrt(sim.Mu / pos.Length) - vel.Length, 0, 0);
+        // Waiting another orbit would take the craft through that low periapsis, so the next apoapsis
+        // stands even when it leaves little time.
+        if (el.Periapsis <= rSurf) return RoundNode(sim, tAp);
+        // Each apsis counts from its first flyable occurrence, so one that is too close gives way to
+        // the other instead of costing a whole orbit.
+        var atPe = FirstFlyable(sim, tPe, el.Period, t => RoundNode(sim, t));
+        var atAp = FirstFlyable(sim, tAp, el.Period, t => RoundNode(sim, t));
+        return atPe.Time < atAp.Time ? atPe : atAp;
     }
 
     /// <summary>a deorbit burn that lowers periapsis to peAlt above the site, placed lead metres of ground before it,
@@ -136,9 +172,9 @@
             var peDir = Quatd.AxisAngle(normal, -lead / C.MoonRadius).Rotate(inPlane);
             // The burn happens opposite periapsis, half an orbit earlier.
             double tBurn = Orbit3D.TimeToSweep(c.Pos, c.Vel, sim.Mu, AngleAlong(c.Pos, c.Vel, -peDir));
-            // Less than a minute away is too soon to fly, so it waits a full orbit.
-            if (tBurn < 60) tBurn += el.Period;
-            node = ApsisNode(sim, tBurn, rPe);
+            // Without time to turn and to fly the first half of the burn before the node, it waits a
+            // full orbit.
+            node = FirstFlyable(sim, tBurn, el.Period, t => ApsisNode(sim, t, rPe));
             var (pos, vel) = PostBurnState(sim, node);
             var after = Orbit3D.Elements(pos, vel, sim.Mu);
             // Half the new orbit to periapsis, then the lead distance at periapsis speed from
@@ -213,17 +249,27 @@
         return ClosestPass(sim, c.Pos, c.Vel, sim.Time, sim.Time + after, sim.Time + after + span, target);
     }
 
-    /// <summary>plane change a quarter orbit before the pass over the target, turning the orbit's plane so it holds the target
-    /// when the craft comes round; the pass time is refined a few times against the orbit the burn leaves</summary>
+    /// <summary>plane change a quarter turn before the pass over the target, turning the orbit's plane so it holds the target
+    /// when the craft comes round; aimed at the pass an orbit later when the first leaves no time to fly the burn</summary>
     public static ManeuverNode3D? PlaneAlign(Sim3D sim, Func<double, Vec3d>? target = null)
     {
         var at = target ?? sim.SiteInertialAt;
         var c = sim.Craft;
         var el = Orbit3D.Elements(c.Pos, c.Vel, sim.Mu);
         if (!double.IsFinite(el.Period)) return null;
+        double period = el.Period;
+        // A quarter turn through apoapsis takes longer than a quarter of the period, so on an
+        // eccentric orbit the first pass can want its burn too soon, or even before now.
+        return FirstFlyable(sim, 0.25 * period + TurnTime, period, after => AlignNode(sim, after, period, at));
+    }
+
+    /// <summary>the plane change for the closest pass in the orbit that starts after seconds from now;
+    /// the pass time is refined a few times against the orbit the burn leaves.
+    /// the node can lie in the past, which is for the caller to judge</summary>
+    static ManeuverNode3D AlignNode(Sim3D sim, double after, double period, Func<double, Vec3d> at)
+    {
         // first pass, used only to seed the search
-        var first = NextPass(sim, 0.25 * el.Period + 60, at);
-        double tA = first.Time;
+        double tA = NextPass(sim, after, at).Time;
         ManeuverNode3D? node = null;
         for (int it = 0; it < 4; it++)
         {
@@ -248,11 +294,11 @@
             var (pro, normal, radial) = BurnFrame(r0, v0);
             node = new ManeuverNode3D(tW, dv.Dot(pro), dv.Dot(normal), dv.Dot(radial));
             // now see where the groundtrack passes that is actually left over
-            var pass = ClosestPass(sim, r0, v1, tW, tA - 0.1 * el.Period, tA + 0.1 * el.Period, at);
+            var pass = ClosestPass(sim, r0, v1, tW, tA - 0.1 * period, tA + 0.1 * period, at);
             // Converged when the pass shifts less than 0.01 s; otherwise at most four rounds.
             if (Math.Abs(pass.Time - tA) < 0.01) break;
             tA = pass.Time;
         }
-        return node;
+        return node!;   // the loop runs at least once, so it is always set
     }
 }
